When a visit has outcome 5, validation only demands that a time of death be entered and accepts any date and time. A typing slip can therefore place the death before the visit began or after it ended. Validation should report such a value on the time of death field, with a message for each case. Times equal to the start or end of the visit must stay acceptable.

For VisitOutcome 5, InternalValidate makes one test: if TimeOfDeath is empty, it records "Укажите дату и время смерти" under siaTimeOfDeath. Once the field holds any value, that branch adds nothing. The record also has a start, RecordDateTime, and an end, VisitEndTime, so an impossible time of death can be recognised from the object alone. The mistake is easy to make, because the value is a full date and time, and a wrong day looks much like the right one.

Take a visit that starts at 10:00 and ends at 12:00 on the same day, with outcome 5. A time of death of 09:00 passes the present branch without an error, and so does 13:00. With the new check, 09:00 gives "Время смерти не должно быть раньше начала выезда" and 13:00 gives "Время смерти не должно быть позже окончания выезда". A value of 11:00 adds no error from this check either way.

Both bounds have to be inclusive. The onsite visit form assigns RecordDateTime.Value to TimeOfDeath.Value, so a strict comparison at the start would reject a value that the program itself fills in. I treat the end the same way, since a visit may well be closed at the moment of death. Either bound may also be empty, and then the comparison with it is skipped. Reporting a missing start or end is a separate matter from judging the time of death.

The other cases of the switch fit on one line each, but three conditions would make case 5 hard to read, so I move them into a private method, ValidateTimeOfDeath, which receives the error collection. Calling it from case 5 keeps the rule tied to that outcome. Checking the range for every outcome would be wider than needed: a time of death left over after the user picks another outcome would start to block the record, although today the field matters only for outcome 5. The conditions form an else-if chain, so the field gets at most one message. If the end precedes the start, a time of death between them is reported as too early, which is acceptable because the interval itself is wrong. The summary on TimeOfDeath should state the range too, as it describes when the field is checked.

The visible effect is that some records which pass validation now will fail it. That probably includes saved visits with an out-of-range time of death when they are next opened and validated, which is the intended result. A test should pin down values just before the start and just after the end, values equal to each bound, an empty start or end, and the unchanged message for an empty time of death. It should also confirm that an out-of-range time of death adds no error when the outcome is, for example, 2 or 4.

@@ -112,7 +112,8 @@
         }
 
         /// <summary>
-        /// InternalValidate checks this field only when VisitOutcome is 5.
+        /// InternalValidate checks this field only when VisitOutcome is 5. It must then be filled
+        /// and lie between RecordDateTime and VisitEndTime, and both bounds are allowed.
         /// </summary>
         public DateTimeField TimeOfDeath
         {
@@ -208,9 +209,26 @@
                 {
                     case 2: { if (HospitalizationToLpu == null) errs[this, sipHospitalizationToLpu] = "Выберите МО"; break; }
                     case 4: { if (EvacuationToLpu == null) errs[this, sipEvacuationToLpu] = "Выберите МО"; break; }
-                    case 5: { if (TimeOfDeath.IsNull) errs[this, siaTimeOfDeath] = "Укажите дату и время смерти"; break; }
+                    case 5: { ValidateTimeOfDeath(errs); break; }
                 }
             return errs;
+        }
+
+        /// <summary>
+        /// Checks TimeOfDeath for a visit whose VisitOutcome is 5. An empty field is an error, and
+        /// a filled one must not be earlier than RecordDateTime or later than VisitEndTime. A
+        /// comparison with an empty bound is skipped.
+        /// </summary>
+        private void ValidateTimeOfDeath(ValidateErrorsCollection errs)
+        {
+            if (TimeOfDeath.IsNull)
+                errs[this, siaTimeOfDeath] = "Укажите дату и время смерти";
+            // A time equal to either bound passes: the visit form presets TimeOfDeath to
+            // RecordDateTime.
+            else if (!RecordDateTime.IsNull && TimeOfDeath.Value < RecordDateTime.Value)
+                errs[this, siaTimeOfDeath] = "Время смерти не должно быть раньше начала выезда";
+            else if (!VisitEndTime.IsNull && TimeOfDeath.Value > VisitEndTime.Value)
+                errs[this, siaTimeOfDeath] = "Время смерти не должно быть позже окончания выезда";
         }
 
         /// <summary>
